Which pickup appears during a flying round is left entirely to chance: every spawn draws from the whole template range, whatever has come before. A player can therefore fly a complete round without a single gem turning up, which makes that round feel empty through no fault of theirs. If the first half of a round has gone by without a gem, the next pickup that spawns should be a gem. Before that point, and once a gem has appeared, the draw should stay as random as it is today. Spawn timing and spawn points should not change.

The spawn code draws its template key with one uniform call, `UnityEngine.Random.Range(1001,1015)`, and then lets the template's type decide what is built. Type 2 is the gem. Nothing feeds the history of the round into that draw, so each spawn is independent and a gem is only ever likely, never assured. If, say, one key of the fourteen were a gem, ten spawns in a row would contain none a little under half the time. With two gem keys it would still be roughly one round in five.

The class already remembers what I need. `mGemHasAppeared` exists so that the gem sound plays only for the first gem of a round, and the comment beside the gem case says `InitTriggers` clears it on entry. That is exactly the question the draw should ask: has this round shown a gem yet? I can reuse the flag instead of adding a second one that must be kept in step with it. A forced gem goes through the same case as a lucky one, so it should get the first-gem sound in the same way.

The other input is how far the round has run. `mTickTimes` against `Main.PonyFlyingTickTimes` gives that, and I put the threshold at half the round. Forcing the very first spawn would make the opening predictable. Waiting for the last possible spawn would leave little time to reach the gem, and would fail outright if that spawn happened not to take place. Half leaves the early draws alone and probably leaves several later chances.

With a limit of 60 ticks, a spawn at tick 25 and no gem so far, today's line picks any key from 1001 to 1014, and the new code does the same because 25 is below 30. At tick 30 today's line still picks any of the fourteen. The new code compares 30 with 30, finds the threshold reached, and picks only among keys whose template type is 2. If a gem had come at tick 10, the flag would be set and the draw at tick 30 would be the plain one again. An odd limit works too: with 45 the threshold is 22.5, so tick 23 is the first that qualifies.

I do not want to hard-code which keys are gems, since that is decided by the template data. Walking the key range and asking `MainTriggerTemplate.Tem(key).type` keeps the data in charge, and it is the same lookup the switch already makes for any key the random draw can return. Collecting the gem keys ahead of time is possible, but I would first have to check that the templates are loaded that early. Doing it at the moment of need avoids the question, and the walk is only fourteen lookups, normally once per round, because the gem it produces ends the need for it.

If the data holds no gem template at all, the collected list is empty and the method falls through to the ordinary draw, so a spawn always gets a key. Where several gem templates exist, one is chosen at random, so the forced gem is not always the same one. The rule acts only when a pickup is actually being spawned. It does not create an extra one, so a round in which nothing spawns after the halfway point can still end without a gem. That is in keeping with leaving spawn timing and spawn points alone.

The range ends and the gem type are now each needed in two places, so I give them names. The upper bound of the integer `Random.Range` is exclusive, so the plain draw has to pass the last key plus one, which is still 1015. The comment explaining that moves along with the draw.

A test should pin down four cases: a spawn before halfway uses the full range, a spawn at exactly half with no gem yields a type 2 key, a spawn after a gem uses the full range again, and a template set without gems still returns a key from 1001 to 1014.

@@ -2,7 +2,8 @@
  * Runs a timed flying round for the main pony. Entering the stage lifts the pony to the flying
  * height and sets the agent's flying speed. Drags on the pony or the map steer it toward the point
  * under the touch. It also starts a one-second tick that fills the countdown and now and then
- * spawns a pickup into a free spawn point. When the tick count runs out, further steering is
+ * spawns a pickup into a free spawn point. If no gem has appeared by the middle of the round, the
+ * next pickup spawned is a gem. When the tick count runs out, further steering is
  * blocked and the page switch returns the scene to the standard stage. Exiting undoes these
  * settings and destroys leftover pickups. Init must run before entering, because entering uses the
  * countdown and spawn points it creates.
@@ -30,6 +31,23 @@
     
     protected FlyModeCountDown mFlyModeCountDown;
     
+    /// <summary>
+    /// Pickup template keys run from the first to the last key, both included.
+    /// </summary>
+    protected const int FirstTemplateKey = 1001;
+    protected const int LastTemplateKey = 1014;
+    /// <summary>
+    /// The template type that builds a gem.
+    /// </summary>
+    protected const int GemTemplateType = 2;
+    /// <summary>
+    /// The share of the round after which a gem is forced if none has appeared yet.
+    /// </summary>
+    protected const float GemGuaranteeProgress = 0.5f;
+    
+    /// <summary>
+    /// Set when the first gem of the round is created.
+    /// </summary>
     protected bool mGemHasAppeared;
     /// <summary>
     /// Set once time runs out; after that both drag handlers stop moving the pony.
@@ -271,13 +289,12 @@
         // The count rises with each pickup created, and only OnTriggerLeaveMap lowers it.
         mTriggerCount++;
         
-        // The upper bound of Unity's integer Random.Range is exclusive, so the keys run from 1001
-        // to 1014. The template's type decides which kind of pickup is built.
-        string templateKey = UnityEngine.Random.Range(1001,1015).ToString();
+        // The template's type decides which kind of pickup is built.
+        string templateKey = PickTemplateKey();
         switch(MainTriggerTemplate.Tem(templateKey).type)
         {
             case 1: SugarTrigger.Create(templateKey,triggerLocation,Main,OnTriggerLeaveMap);break;
-            case 2:
+            case GemTemplateType:
             GemTrigger.Create(templateKey,triggerLocation,Main,OnTriggerLeaveMap);
             // The sound plays only for the first gem of each round, because InitTriggers clears
             // the flag on entry.
@@ -291,6 +308,30 @@
         }
     }
     
+    /// <summary>
+    /// Picks a random template key. Once the guarantee point of the round is reached without a gem,
+    /// only gem templates are drawn from.
+    /// </summary>
+    protected string PickTemplateKey()
+    {
+        if(!mGemHasAppeared && mTickTimes >= Main.PonyFlyingTickTimes * GemGuaranteeProgress)
+        {
+            List<string> gemKeys = new List<string>();
+            for(int i=FirstTemplateKey; i<=LastTemplateKey; i++)
+            {
+                string key = i.ToString();
+                if(MainTriggerTemplate.Tem(key).type == GemTemplateType)
+                {
+                    gemKeys.Add(key);
+                }
+            }
+            if(gemKeys.Count > 0) return gemKeys[UnityEngine.Random.Range(0,gemKeys.Count)];
+        }
+        
+        // The upper bound of Unity's integer Random.Range is exclusive, hence the plus one.
+        return UnityEngine.Random.Range(FirstTemplateKey,LastTemplateKey + 1).ToString();
+    }
+    
     protected void OnTriggerLeaveMap()
     {
         mTriggerCount--;
